Saving an existing price group with no default currency or no default tax rate in the DTO always wipes the stored value. Code that only wants to change other details of a group must first look up both defaults and send them back, or it silently loses them. Let the sender of the save command ask for a missing default to be left as stored, separately for the currency and the tax rate. Without that request a missing default must still clear the stored one. A default that is supplied must always be applied, and creating groups must not change.

On the update path, once the DTO is mapped onto the loaded group, each default is set by one conditional. If the DTO has a currency, the stored entity is loaded by its id; if not, DefaultCurrency becomes null. DefaultTaxRate follows the same pattern. The comment there says this is deliberate: a null clears the old value instead of keeping it. That suits a sender that holds the complete group, but it gives null only one meaning, and a sender that simply does not carry the defaults has no way to say so.

Take group 5, stored with currency 2 and tax rate 3, and a DTO in which both defaults are null. Today both conditionals take their null branch and the group is updated with neither default. With the currency kept and the tax rate not, the same DTO leaves currency 2 in place and clears the tax rate. With both kept, 2 and 3 survive. If the DTO names currency 7 instead, the group ends up with currency 7 whatever was asked, because the fallback only matters when the DTO has nothing.

The command is the right place for the choice. The DTO describes the group, whereas this is an instruction about how to read one particular save, and the command already carries the id alongside the DTO for the same sort of reason. I add two settable booleans, KeepCurrencyWhenNull and KeepTaxRateWhenNull, and leave the constructor as it is, so a sender turns them on with an object initializer. Both start out false, which is today's clearing behaviour. The API controller sends the command with just an id and a DTO, for updates as well as with id 0 for creation, so its requests keep their current meaning.

I considered one switch covering both defaults. It would be shorter, but it brings the same ambiguity back one level down: a sender that wants to drop the tax rate while leaving the currency alone would have no way to express it. The two values are resolved independently in the handler already, so two independent flags fit the code and cost very little more.

Simply skipping the assignment when a value should be kept is tempting, but it relies on MapToDomain not touching the defaults. It probably does not, since the handler sets them itself afterwards, but that is worth not depending on. So I read the stored values into two locals before mapping, each one null when its flag is off, and use those locals where the conditionals now say null. The kept value is then the stored one regardless of what the mapper copies, and the existing shape of the two assignments stays.

A kept default needs no repository call, because the value is the reference the loaded group already holds. If the stored default is itself empty, keeping it leaves it empty, which is the correct outcome and needs no special case. The locals are read after the check for a clashing reference, so a save that is rejected there still throws exactly as before.

Creation needs no new behaviour. A new group has nothing stored, so there is nothing to keep, and a null continues to leave the default empty even if a flag is set. I would rather ignore the flags there than throw, since a sender that uses the same settings for both kinds of save asks for nothing contradictory. A short comment in that branch records this. The comment at the top of the file and the one above the update assignments both state that a null clears, so both have to mention the exception.

Tests should pin down the update path first: both flags off with null defaults clears both, each flag alone keeps only its own value, and both together keep both. Another case should supply a currency while its flag is on and expect the supplied one to be stored. One more should keep a default that is already empty, and a last one should create a group with both flags on and null defaults, expecting both to be empty.

@@ -1,10 +1,11 @@
 /*
  * Creates a price group when Id is 0, and otherwise updates the group with that id. Both paths
  * copy the DTO onto the domain object and reject a reference that another group already uses. Both
- * paths then fetch the default currency and tax rate by the DTO's ids, or clear them when the DTO
- * leaves them null, and save the group in one unit of work, returning its id. A new group is
- * mapped before the reference check, while an existing group is checked before mapping. An unknown
- * non-zero id throws a WmsException.
+ * paths then fetch the default currency and tax rate by the DTO's ids, or leave them empty when the
+ * DTO has null, and save the group in one unit of work, returning its id. For an existing group the
+ * command can ask, separately for the currency and the tax rate, that a null in the DTO keeps the
+ * stored value instead of clearing it. A new group is mapped before the reference check, while an
+ * existing group is checked before mapping. An unknown non-zero id throws a WmsException.
  */
 using MediatR;
 using ZalmeMex.Common.Exceptions;
@@ -26,6 +27,18 @@
   {
     public long Id { get; set; }
     public PriceGroupDto PriceGroupDto { get; set; }
+
+    /// <summary>
+    /// When true, updating a group whose DTO has no default currency keeps the stored currency.
+    /// When false, which is the default, the stored currency is cleared.
+    /// </summary>
+    public bool KeepCurrencyWhenNull { get; set; }
+
+    /// <summary>
+    /// When true, updating a group whose DTO has no default tax rate keeps the stored tax rate.
+    /// When false, which is the default, the stored tax rate is cleared.
+    /// </summary>
+    public bool KeepTaxRateWhenNull { get; set; }
 
     public SavePriceGroupCommand(long id, PriceGroupDto priceGroupDto)
     {
@@ -67,7 +80,9 @@
           }
 
           // Only the Id of the DTO's currency and tax rate is used to fetch the stored entity, and
-          // their other DTO fields are ignored. A null value leaves the default empty.
+          // their other DTO fields are ignored. A null value leaves the default empty. A new group
+          // has nothing stored to keep, so KeepCurrencyWhenNull and KeepTaxRateWhenNull have no
+          // effect here.
           model.DefaultCurrency = request.PriceGroupDto.DefaultCurrency != null ? await _currencyRepository.LoadAsync(request.PriceGroupDto.DefaultCurrency.Id) : null;
           model.DefaultTaxRate = request.PriceGroupDto.DefaultTaxRate != null ? await _taxRateRepository.LoadAsync(request.PriceGroupDto.DefaultTaxRate.Id) : null;
 
@@ -92,12 +107,17 @@
           {
             throw new WmsException(string.Format(ErrorMessages.GroupWithReference0AlreadyExist, request.PriceGroupDto.Reference));
           }
+
+          // Read before mapping, so that a kept default is the stored one whatever the mapper
+          // copies. A default that is not to be kept falls back to null.
+          var fallbackCurrency = request.KeepCurrencyWhenNull ? model.DefaultCurrency : null;
+          var fallbackTaxRate = request.KeepTaxRateWhenNull ? model.DefaultTaxRate : null;
           PriceGroupMapper.MapToDomain(request.PriceGroupDto, model);
 
-          // Same rule as for a new group: a null in the DTO clears the stored default instead of
-          // keeping the old one.
-          model.DefaultCurrency = request.PriceGroupDto.DefaultCurrency != null ? await _currencyRepository.LoadAsync(request.PriceGroupDto.DefaultCurrency.Id) : null;
-          model.DefaultTaxRate = request.PriceGroupDto.DefaultTaxRate != null ? await _taxRateRepository.LoadAsync(request.PriceGroupDto.DefaultTaxRate.Id) : null;
+          // A value in the DTO always wins. A null clears the stored default, as for a new group,
+          // unless the command asks to keep it.
+          model.DefaultCurrency = request.PriceGroupDto.DefaultCurrency != null ? await _currencyRepository.LoadAsync(request.PriceGroupDto.DefaultCurrency.Id) : fallbackCurrency;
+          model.DefaultTaxRate = request.PriceGroupDto.DefaultTaxRate != null ? await _taxRateRepository.LoadAsync(request.PriceGroupDto.DefaultTaxRate.Id) : fallbackTaxRate;
 
           await _priceGroupRepository.UpdateAsync(model);
           worker.Complete();
